Converting a CSV export to JSON only works when the file is comma-separated. Many exports, especially from machines with a European locale, use semicolons or tabs instead. Because missing columns and header mismatches are deliberately tolerated, such a file does not fail. It quietly produces records filled with default values. Callers should be able to name the separator explicitly. When they do not, the converter should work it out from the header line, falling back to comma as today. Comma-separated files must keep converting exactly as they do now.

Today `ConvertCsvToJson<T, TMap>` builds a `CsvConfiguration` on the invariant culture with a header record, null `MissingFieldFound` and `HeaderValidated`, blank lines ignored and trimmed headers. It never sets a delimiter, so CsvHelper uses its default, which for the invariant culture is a comma. Nothing in the signature lets a caller say otherwise. The only inputs are the path and the indentation flag.

That default becomes a real trap in combination with the tolerance settings. Take a file whose header is `Id;Name;Length`. Under the current lines the reader sees one column literally named `Id;Name;Length`. None of the map's headers match it. Because `HeaderValidated` is null, nothing complains about that. Because `MissingFieldFound` is null, every mapped member silently falls back to its default. The result is a JSON array with the right number of elements, each full of zeros and nulls, and no exception or log line hints at the cause. The tolerance exists for a good reason, absent optional columns, but it also hides a wrong separator completely.

I want two things. First, a caller who knows the layout should be able to pass the delimiter. Second, a caller who does not know it should get a sensible guess instead of a silent comma. I add a trailing optional `string? delimiter = null` parameter. Being last and optional, every existing call that passes a path, or a path and `jsonIndented`, still compiles and binds the same way.

When the parameter is null I detect the delimiter from the first non-blank line, which with `HasHeaderRecord = true` is the header. The candidates are comma, semicolon, tab and pipe, held in a small static array with comma first. For each candidate I count how often it occurs outside double quotes. The one with the highest count wins. A tie keeps the earlier candidate, because only a strictly greater count replaces the current best, and that best starts as comma. If no candidate occurs at all, for example a single-column file, or if the file has no non-blank line, the result is comma. So every file with at least one comma outside quotes in its header, and no other candidate outnumbering it, resolves exactly as before.

I considered relying on CsvHelper's own delimiter detection in the configuration. I do not know which CsvHelper version the project pins, and that option is not available everywhere, so a short local scan is safer. It depends only on `File.ReadLines` and a loop. It is also transparent: the rule is written down in a summary, and the chosen delimiter is logged, so a wrong guess is visible in the log rather than silent.

The quote handling in the scan is deliberately simple. A `"` toggles an in-quotes flag, and delimiters seen while the flag is set are not counted. An escaped quote written as `""` toggles twice and leaves the state unchanged, which is correct. A header containing a quoted line break would confuse the scan, because only the first physical line is examined. Headers like that are unusual enough that I accept it, and an explicit delimiter remains the way out.

Two examples. For the header `Id;Name;Length`, the current lines give a single bogus column and all-default records. With the new lines, semicolon counts 2 and comma 0, so `;` is chosen and the three columns map properly. For `Id,"Name;Alias",Length`, the current lines already use comma. With the new lines, comma counts 2 and the semicolon inside quotes is not counted, so comma is still chosen and the output is unchanged.

An explicit delimiter always wins and skips detection entirely. I validate it next to the existing path check. An empty string, or one containing a double quote, carriage return or line feed, is rejected with an `ArgumentException` naming `delimiter`. The error is logged first, in the same style as the path check. Without this a bad value would surface later as a less obvious CsvHelper configuration error, or as nonsense parsing. Multi-character delimiters are allowed, since CsvHelper supports them. Detection itself only ever returns single characters.

The order of the existing observable behaviour stays the same. The empty-path check still comes first and still throws `ArgumentNullException` with the same message. The "Converting CSV to JSON" information line is still logged before any file access. Detection happens after that log line, then one more information line reports the delimiter, with a tab written as `\t` so the log stays readable. For a missing file, detection's `File.ReadLines` throws `FileNotFoundException` where `StreamReader` did before, so the exception type the caller sees does not change. With an explicit delimiter the `StreamReader` is still what throws.

Detection reads the file a second time, but only the first non-blank line. `FirstOrDefault` disposes the enumerator, which closes the file before the `StreamReader` opens it. The file uses `File`, `List` and `Exception` without explicit usings, so implicit usings are evidently on, and `System.Linq` is available without a new import. `File.ReadLines` also handles a byte order mark, so a UTF-8 BOM does not disturb the first header character, which in any case is not a candidate delimiter.

The resolved delimiter goes into the configuration's `Delimiter` property alongside the existing settings. I extend the comment above the configuration so it no longer implies that the culture alone governs the format. It should say that the culture fixes number parsing while the delimiter is resolved separately. It is worth being clear that detection changes nothing about number parsing. A semicolon file with decimal commas like `12,5` still parses under invariant culture, as today. That is a separate concern I am not touching.

Nothing else in the file needs to change. `Serialize`, the file helpers and `ValueExtractorConverter` are independent of CSV handling. The known callers elsewhere use `Deserialize` and the converter, so they are unaffected. The CSV converter's existing callers, wherever they are, keep the same signature shape and the same behaviour for comma files.

Tests should pin down several things. A comma header resolves to comma and produces the same JSON as before. A semicolon header and a tab header are detected and mapped. A semicolon inside a quoted header does not outvote real commas. A tie, such as one comma and one semicolon, resolves to comma. A header with no candidate falls back to comma. An explicit delimiter overrides detection even when the header suggests something else. Empty, quote-containing and line-break-containing explicit delimiters throw `ArgumentException`. An empty or whitespace path still throws `ArgumentNullException` before any file access.

One more edge is a file with only blank lines. Detection returns comma, and CsvHelper then sees no header, just as it did before. Behaviour there is unchanged apart from the extra log line.

@@ -9,6 +9,9 @@
 {
     private static ILogger Log => LogProvider.GetLogger(typeof(JsonUtility));
 
+    // Delimiters tried, in order of preference, when ConvertCsvToJson is not given one.
+    private static readonly char[] CandidateCsvDelimiters = { ',', ';', '\t', '|' };
+
     // --------------------------------------------
     // Serialize to string
     // --------------------------------------------
@@ -71,7 +74,12 @@
     // --------------------------------------------
     // Convert CSV to JSON
     // --------------------------------------------
-    public static string ConvertCsvToJson<T, TMap>(string csvFilePath, bool jsonIndented = true)
+    /// <summary>
+    /// Converts a CSV file with a header row to a JSON array using the given class map.
+    /// When <paramref name="delimiter"/> is null, the delimiter is detected from the header line
+    /// (comma, semicolon, tab or pipe); comma is used when none of them appears.
+    /// </summary>
+    public static string ConvertCsvToJson<T, TMap>(string csvFilePath, bool jsonIndented = true, string? delimiter = null)
         where TMap : ClassMap<T>, new()
     {
         // An empty or whitespace path is also reported as ArgumentNullException.
@@ -81,13 +89,26 @@
             throw new ArgumentNullException(nameof(csvFilePath), "CSV file path must be provided.");
         }
 
+        if (delimiter is not null && (delimiter.Length == 0 || delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
+        {
+            Log.Error("CSV delimiter must be non-empty and must not contain quotes or line breaks.");
+            throw new ArgumentException("CSV delimiter must be non-empty and must not contain quotes or line breaks.", nameof(delimiter));
+        }
+
         Log.Information($"Converting CSV to JSON from file: {csvFilePath}...");
 
-        // Invariant culture makes number parsing independent of the machine locale. Null
+        // An explicit delimiter wins. Otherwise the header line decides, which lets files exported
+        // with a semicolon or tab separator convert without the caller knowing their layout.
+        string resolvedDelimiter = delimiter ?? DetectCsvDelimiter(csvFilePath);
+        Log.Information($"Using CSV delimiter '{(resolvedDelimiter == "\t" ? "\\t" : resolvedDelimiter)}'.");
+
+        // Invariant culture makes number parsing independent of the machine locale; the field
+        // delimiter is resolved separately above and does not follow the culture. Null
         // MissingFieldFound and HeaderValidated let absent columns map to defaults instead of
         // throwing. Headers are trimmed before they are matched to the map.
         var config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
         {
+            Delimiter = resolvedDelimiter,
             HasHeaderRecord = true,
             MissingFieldFound = null,
             HeaderValidated = null,
@@ -105,6 +126,51 @@
     }
 
     /// <summary>
+    /// Picks the candidate delimiter that occurs most often outside double quotes in the first
+    /// non-blank line. Ties go to the earlier candidate, and comma is returned when the file has
+    /// no non-blank line or no candidate occurs.
+    /// </summary>
+    private static string DetectCsvDelimiter(string csvFilePath)
+    {
+        string? headerLine = File.ReadLines(csvFilePath).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+        char best = CandidateCsvDelimiters[0];
+        if (headerLine is null)
+        {
+            return best.ToString();
+        }
+
+        int bestCount = 0;
+        foreach (char candidate in CandidateCsvDelimiters)
+        {
+            int count = CountOutsideQuotes(headerLine, candidate);
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+        return best.ToString();
+    }
+
+    private static int CountOutsideQuotes(string line, char delimiter)
+    {
+        int count = 0;
+        bool inQuotes = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && c == delimiter)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Reads and writes a value wrapped as {"value": ..., "type": ...}. On read, "type" is ignored.
     /// </summary>
     public class ValueExtractorConverter<T> : JsonConverter<T>
